The collision view is hard to read when several parts clash. Every highlighted part gets the same material, so nobody can tell the parts that collide from those that are merely collided with. A part involved in several collisions is also painted several times over. Contacts where parts touch at a single point are drawn as lines without length and cannot be seen. I want each part highlighted once, parts that are only collided with shown in a visibly lighter form of the configured colliding material, and point contacts clearly marked in the error colour. Ordinary contact lines should look as they do now.

This visual has one job: show a user which parts clash and where. At present `Cache` gathers two lists, `Colliding` for the keys of the diagnostic and `Collided` for the items each key collides with, and turns `Represented.Location` into Rhino lines. The data therefore already separates the two roles, but nothing on screen does, because the loop over `Collided` passes the same `RhinoDisplaySettings.Current.CollidingMaterial` as the loop over `Colliding`.

The second weakness is repetition. The comment in `Cache` says outright that a part may appear in both lists or more than once, and both `Add` calls run without any check. Each entry then becomes a `TryRenderMeshes` call on every frame. If the configured material has any transparency, stacking the same mesh on itself probably makes that part look denser than its neighbours, which hints at a difference that means nothing.

Take a diagnostic where A collides with B and C, and B collides with A and C. Today `Colliding` becomes A, B and `Collided` becomes B, C, A, C, so a frame makes six mesh calls, all with one material, and C looks no different from A or B. What I want is A and B in the full material and C in the lighter one, three calls in total.

The roles cannot be settled while the loop is running. When A is read, B arrives as a collided item, and only the next key shows that B is a colliding part too. So I gather both roles into local lists first and resolve them after the loop: `Distinct` for the colliding parts, then `Except` against that result for the collided ones. `Except` also drops repeats within its own input, so C survives once. In LINQ to Objects both yield items in order of first appearance, so the drawing order of the remaining parts does not shuffle. A hash set filled inside the loop would remove repeats, but it would still need a second pass for the overlap.

A part with both roles has to land somewhere, and I count it as colliding. The full material is the stronger signal, and showing such a part as a mere bystander would understate the problem. The consequence is that a diagnostic which records every pair in both directions shows all its parts in the full material. That is correct for such data, since every part there really is a key.

For the lighter look I derive a material from the configured one instead of asking for a new setting. A separate setting would belong to `RhinoDisplaySettings`, and users would have to keep two values in harmony. I copy the colliding material and move its transparency halfway to fully transparent. An opaque material at 0 gives 0.5, and one already at 0.2 gives 0.6. A fixed value of 0.5 would be wrong for a user whose own material is at 0.7, because the collided parts would then come out heavier than the colliding ones. Only a fully transparent material leaves no difference, and there nothing can be seen anyway.

The derived material is created in the render call and disposed when the loop ends. Keeping it from `Cache` would save a small allocation per frame, but it would hold on to an outdated colour after the user changes the display settings, whereas the present code reads the setting on each draw. This relies on `TryRenderMeshes` drawing straight away and not keeping the material for later. That is probably so for a pipeline draw, but it is worth checking. It also assumes that the configured material is set, because it now gets copied.

The contacts are the third part of the same problem. `RenderWireframe` calls `DrawLine` for every location, whatever its length. Two parts touching at a corner can yield a contact that starts and ends at (1, 2, 0), and a line from a point to itself gives the user nothing to look at. With the new lines that contact is sorted out during caching and drawn as an X at (1, 2, 0). I take the midpoint, so a contact of tiny but nonzero length is marked at its centre.

The threshold is 1e-6 in model units, inclusive, and it only needs to catch contacts that are points in all but rounding. I do not raise it to cover lines that merely look short at the current zoom, because those become visible when the user zooms in. I also require both ends to be valid before a contact counts as a point, so an unset line is not turned into a marker at a meaningless place; it goes to `DrawLine` as it does today.

Lines keep their colour and their thickness, which is still the error emphasis times the DPI scaling, truncated. With an emphasis of 3 and a scaling of 1.5, the lines are 4 thick. The marker radius is twice that, 8, so the X stands out beside the strokes around it and follows the same scaling.

Sorting the contacts means the conversion now runs once, in `Cache`, and not each time `Locations` is enumerated as the deferred `Select` does. The screen therefore shows the contacts as they were when cached, in step with the part lists, which are already fixed at that moment. A null `Location` still leads to highlighted meshes without contacts, because both contact lists are simply empty. They start out empty as well, so a wireframe pass before the first successful cache draws nothing and needs no null check.

A test should pin down the role resolution with the A, B, C case above: A and B once each in the full material, C once in the lighter one. It should also cover B appearing as a collided item before it appears as a key, since that order defeats a single pass. For contacts, I would check one line of length 1, one of length 0 and one with an unset end, and expect only the second to become a marker. A null `Location` should leave both contact lists empty while `Cache` still returns true.

@@ -17,7 +17,18 @@
 	{
 		private List<PartVisual> Colliding { get; set; }
 		private List<PartVisual> Collided { get; set; }
-		private IEnumerable<Line> Locations { get; set; }
+		private List<Line> ContactLines { get; set; } = new List<Line>();
+		private List<Point3d> ContactPoints { get; set; } = new List<Point3d>();
+
+		/// <summary>
+		/// Contacts up to this length (in model units) are marked as points, as a line that short can not be seen.
+		/// </summary>
+		private const double PointContactLength = 1e-6;
+
+		/// <summary>
+		/// Radius of a point contact marker, as a multiple of the contact line thickness.
+		/// </summary>
+		private const int PointContactScale = 2;
 
 		/// <summary>
 		/// States whether this visual object can be optimized to increase rendering performance or not.
@@ -34,20 +45,21 @@
 				if (Represented.Colliding.Count >= 1)
 				{
 					// Both lists are rebuilt on every cache, so parts no longer colliding drop
-					// out.
-					Colliding = new List<PartVisual>(Represented.Colliding.Count);
-					Collided = new List<PartVisual>();
+					// out. They are gathered locally first, as the role of a part is only known
+					// once all entries have been read.
+					var colliding = new List<PartVisual>(Represented.Colliding.Count);
+					var collided = new List<PartVisual>();
 
 					foreach (var key in Represented.Colliding)
 					{
 						// Keys or collided items without a mapped PartVisual are skipped silently;
-						// a part may appear in both lists or more than once.
+						// a part may be gathered for both roles or more than once here.
 						if (Mapper.TryGetVisual(key.Key, out IVisual visual))
 						{
 							PartVisual pv = visual as PartVisual;
 							if (pv != null)
 							{
-								Colliding.Add(pv);
+								colliding.Add(pv);
 
 								foreach (var collision in key.Value)
 								{
@@ -56,7 +68,7 @@
 										PartVisual collidedPV = collidedVisual as PartVisual;
 										if (collidedPV != null)
 										{
-											Collided.Add(collidedPV);
+											collided.Add(collidedPV);
 										}
 									}
 								}
@@ -64,9 +76,32 @@
 						}
 					}
 
-					// Location may be null; then only meshes are highlighted and no contact lines
-					// are drawn.
-					Locations = Represented.Location?.Select(Converter<RENDALOR.Spatial.Curves.Line, Line>.From);
+					// Each part is kept once; a part with both roles counts as colliding.
+					Colliding = colliding.Distinct().ToList();
+					Collided = collided.Except(colliding).ToList();
+
+					var contactLines = new List<Line>();
+					var contactPoints = new List<Point3d>();
+
+					// Location may be null; then only meshes are highlighted and no contacts are
+					// drawn.
+					if (Represented.Location != null)
+					{
+						foreach (var location in Represented.Location.Select(Converter<RENDALOR.Spatial.Curves.Line, Line>.From))
+						{
+							if (location.From.IsValid && location.To.IsValid && location.Length <= PointContactLength)
+							{
+								contactPoints.Add(location.PointAt(0.5));
+							}
+							else
+							{
+								contactLines.Add(location);
+							}
+						}
+					}
+
+					ContactLines = contactLines;
+					ContactPoints = contactPoints;
 
 					return true;
 				}
@@ -82,13 +117,17 @@
 		/// </summary>
 		protected override void RenderWireframe(DisplayPipeline pipeline)
 		{
-			if (Locations != null)
+			// Line thickness is the error emphasis scaled by DPI, truncated to an integer.
+			int thickness = (int)((double)RhinoDisplaySettings.DpiScaling * (int)VisualHelpers.GetEmphasis(RENDALOR.Alerts.AlertLevel.Error));
+
+			foreach (var line in ContactLines)
 			{
-				foreach (var location in Locations)
-				{
-					// Line thickness is the error emphasis scaled by DPI, truncated to an integer.
-					pipeline.DrawLine(location, DisplaySettings.Current.ErrorColor, (int)((double)RhinoDisplaySettings.DpiScaling * (int)VisualHelpers.GetEmphasis(RENDALOR.Alerts.AlertLevel.Error)));
-				}
+				pipeline.DrawLine(line, DisplaySettings.Current.ErrorColor, thickness);
+			}
+
+			foreach (var point in ContactPoints)
+			{
+				pipeline.DrawPoint(point, PointStyle.X, PointContactScale * thickness, DisplaySettings.Current.ErrorColor);
 			}
 		}
 
@@ -106,9 +145,17 @@
 					visual.TryRenderMeshes(pipeline, RhinoDisplaySettings.Current.CollidingMaterial);
 				}
 
-				foreach (var visual in Collided)
+				// Parts that are only collided with get a lighter form of the colliding material,
+				// halfway between its own transparency and full transparency.
+				var collidingMaterial = RhinoDisplaySettings.Current.CollidingMaterial;
+				using (var collidedMaterial = new DisplayMaterial(collidingMaterial))
 				{
-					visual.TryRenderMeshes(pipeline, RhinoDisplaySettings.Current.CollidingMaterial);
+					collidedMaterial.Transparency = (1.0 + collidingMaterial.Transparency) / 2.0;
+
+					foreach (var visual in Collided)
+					{
+						visual.TryRenderMeshes(pipeline, collidedMaterial);
+					}
 				}
 			}
 		}
